Every level tile costs script time each frame even though it has no per-frame work to do, and setting one up moves its animation twice when both offsets are configured. Idle tiles should cost nothing per frame and placement should happen once, with tiles ending up exactly where they do today.

The tile declares an Update method with an empty body. Unity still registers that message for every enabled instance and crosses from the engine into managed code each frame to run it. The level list sets up tiles by numbered LevelId, so the cost is multiplied by the number of tiles and lasts as long as the screen is open, probably on mobile hardware where the scrolling budget is tight. Nothing happens in the body, so the callback itself is the whole waste.

The other needless work is in the offset step of tile setup. AnimY and AnimX are each tested, and each branch reads anim.transform.localPosition, changes one component and writes the vector back. When both are set, the transform moves twice, and each write invalidates whatever is parented beneath it. The intermediate position is never useful.

The cleanest cure for the first is to have no Update at all. Disabling the component would also stop the callback, but it changes a state that other code could check, and an early return would still pay for the call. For the second, I decide up front which axes have an offset, then read the position once, fill in those axes and write once. I keep the Math.Abs tests as they are, so zero still means that the prefab's own value stands on that axis, and the comment above remains true.

Take an anim at (5, 7, 0) with AnimX 30 and AnimY 40. Today it goes to (5, 40, 0) and then to (30, 40, 0); afterwards it goes straight to (30, 40, 0). With AnimX 0 and AnimY 40 it ends at (5, 40, 0) with one write either way, and with both zero nothing is written. A test should pin down those final positions, plus a negative offset such as -10, which must still be applied.

@@ -51,10 +51,6 @@
     btnStatus.GetComponent<Button>().GetComponent<ButtonClickHandler>().DidClickEvent.AddListener(ClickItem);
   }
 
-  // Update is called once per frame
-  void Update () {
-  }
-
   /// <summary>
   /// 初始化UI
   /// </summary>
@@ -82,14 +78,15 @@
 
     // A zero value keeps the prefab's own position on that axis. Each axis is handled separately,
     // so AnimY 40 and AnimX 0 changes only y, to 40.
-    if (Math.Abs (ui.AnimY) > 0) {
+    bool hasAnimX = Math.Abs (ui.AnimX) > 0;
+    bool hasAnimY = Math.Abs (ui.AnimY) > 0;
+    if (hasAnimX || hasAnimY) {
+      // Both axes go into one write, so the armature under anim is moved only once.
       var pos = anim.transform.localPosition;
-      pos.y = ui.AnimY;
-      anim.transform.localPosition = pos;
-    }
-    if (Math.Abs (ui.AnimX) > 0) {
-      var pos = anim.transform.localPosition;
-      pos.x = ui.AnimX;
+      if (hasAnimX)
+        pos.x = ui.AnimX;
+      if (hasAnimY)
+        pos.y = ui.AnimY;
       anim.transform.localPosition = pos;
     }
   }
